The activator tests can let one test's request run on into the next. In the busy-guard test, the assertion that the second Activate throws comes before the first request is awaited. If that assertion fails, the request keeps running, and its stored refusal can land after the next test has deleted the save file. The result helper also keeps only the first result it sees, so a duplicate or stray result goes unnoticed. Every test should wait for its requests to finish, whatever happens, and should check that each request raised exactly one result.

All the asynchronous tests use the NextResult helper. It subscribes a lambda to ActivationResultRecived that calls TrySetResult on a TaskCompletionSource, and it returns that task wrapped in a 30-second WaitAsync. The first result raised completes the task. The helper's own comment says TrySetResult ignores later results. So a test only ever sees one result, and it cannot tell whether more were raised.

The busy-guard test has the sharper problem. It calls Activate(Key), then runs Assert.Throws on a second Activate, then awaits the result. Its comment says the first result is awaited "so it cannot spill into the next test." That only holds when the Assert.Throws passes. If the guard breaks and the second call does not throw, xUnit stops the test at the failed assertion. The await is never reached and the request to the local server keeps running.

That leak does real damage. The refusal test shows that a refused Activate stores its record, because ReadFromFile returns the refusal's key and signature afterwards. Each test's constructor calls DeleteSaveFile. A request leaking out of the busy test can write the save file after the next test's constructor has deleted it. If that next test is VerifyWithoutStoredRecordGivesNoData, it would find a record and no longer give NO_DATA_LOCAL. One broken guard would then show up as two failures, one of them misleading. The leaked second request, if the guard let it through, would do the same.

The helper hides a second weakness. Suppose a rejected second Activate raised an error result before throwing, or a completed request raised its result twice. The TaskCompletionSource keeps whichever result came first and drops the rest. The busy test would then await a result that may not even belong to the first request. The other tests would also pass with duplicates. Each request should raise exactly one result, and nothing checks that today.

I am replacing NextResult with a small private recorder class nested in the test class. Its constructor subscribes to ActivationResultRecived once. Each raised result goes into a list under a lock, because the raise can come from another thread. The same handler still completes a TaskCompletionSource created with RunContinuationsAsynchronously, so code after the await still does not run inside the Activator's event raise. A Count property reads the list size under the same lock.

The recorder's awaiting method does two things. It awaits the first result with the same 30-second WaitAsync as before. It then polls the activator's IsBusy every 10 milliseconds until the flag clears, against a deadline taken before the first wait began. The whole call is therefore bounded by the same 30 seconds. If the activator stays busy past the deadline, it throws a TimeoutException with its own message rather than hanging. After that method returns, no request from this activator is still in flight, so nothing can write the save file later.

I considered keeping NextResult and only wrapping the busy test's assertion in try/finally. That fixes the leak but leaves duplicate results invisible everywhere. It also leaves the await resting on a result that could come from the rejected call. Polling IsBusy uses the signal the file already checks for "the request is over". Every async test would want the same settle-then-count step, so one helper makes sense rather than copying the loop into each test.

In the busy test, Assert.Throws now sits in a try block, and the recorder is settled in the finally block. The request is then waited for whether or not the assertion passes. C# allows await inside finally. The test keeps its Assert.False(activator.IsBusy) and adds Assert.Equal(1, results.Count). A rejected call that raised its own result before throwing would now fail the test as a count of 2. I am rewriting that test's comment, because "the first result is then awaited" would no longer describe what happens.

For the other tests the change is smaller. The malformed key, refusal, unreachable server and Verify-without-record tests each build a recorder before starting the request. Each awaits the settled result where it used to await the task, and each then asserts the count is 1. The unreachable-server test also gains Assert.False(activator.IsBusy), as the malformed-key test already has. A connection failure should also leave the activator idle. The malformed-key comment changes to mention the single result. All existing checks on Metadata, Status, Key, Signature and Verify stay exactly as they are.

The refusal test also builds a second activator, next, and calls ReActivate on it. I am leaving that part alone. Whether ReActivate raises a result when there is nothing to do is not something these tests pin down, so asserting a count there would be a guess. The existing Assert.False(next.IsBusy) already covers whether a request started.

Here are two cases. First, the busy guard is broken so the second Activate returns normally. Today Assert.Throws fails, the test ends at once and the refusal arrives later, possibly during another test. With the recorder, Assert.Throws still fails, but the finally block waits for the result and for IsBusy to clear before the failure propagates. The failure stays in this one test. Second, take a Verify on an empty save file that raised NO_DATA_LOCAL twice. Today the test passes on the first raise. With the recorder, Metadata is still NO_DATA_LOCAL, but Count would probably read 2 and the test fails.

There is one limit. The count is read after IsBusy clears. A result raised after the busy flag is already false could still be missed. The Activator probably clears the flag at the point where it raises its result, so the check should catch the realistic cases. I describe it as making sure a request is over, not as a proof that no raise can ever come later.

Some details need care. I name the recorder's activator field something other than Activator, so it does not clash with the Activator alias at the top of the file. The list needs a using for System.Collections.Generic, which I add next to the existing using System. The lambda subscription stays in the same form the file already uses, which keeps it compatible with the delegate type behind ActivationResultRecived.

The fixture and the constructor are untouched. The constructor still deletes the save file and resets ACTIVATION_API_URL, and the fixture still starts and closes the stand-in server. Nothing outside this test class called NextResult, since it was private. The fixture's public FreePort and Url are not affected.

@@ -6,6 +6,7 @@
  * URL again, because one test points it at a dead port.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -55,15 +56,57 @@
         Environment.SetEnvironmentVariable("ACTIVATION_API_URL", server.Url);
     }
 
-    private static Task<ActivationResult> NextResult(Activator activator)
-    {
-        // RunContinuationsAsynchronously keeps the test's code after the await from running inside
-        // the Activator's event raise. TrySetResult ignores later results, and WaitAsync turns a
-        // result that never comes into a TimeoutException after 30 seconds, so the test does not
-        // hang.
-        var result = new TaskCompletionSource<ActivationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        activator.ActivationResultRecived += received => result.TrySetResult(received);
-        return result.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    private sealed class ResultRecorder
+    {
+        // Every result the activator raises is kept, so a test can check that one request raised
+        // exactly one result. RunContinuationsAsynchronously keeps the test's code after the await
+        // from running inside the Activator's event raise.
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        private readonly Activator Source;
+        private readonly List<ActivationResult> Received = new List<ActivationResult>();
+        private readonly TaskCompletionSource<ActivationResult> First =
+            new TaskCompletionSource<ActivationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ResultRecorder(Activator activator)
+        {
+            Source = activator;
+            activator.ActivationResultRecived += received =>
+            {
+                lock (Received)
+                {
+                    Received.Add(received);
+                }
+                First.TrySetResult(received);
+            };
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (Received)
+                {
+                    return Received.Count;
+                }
+            }
+        }
+
+        public async Task<ActivationResult> SettledResult()
+        {
+            // WaitAsync turns a first result that never comes into a TimeoutException after 30
+            // seconds, so the test does not hang. The activator is then given until the same
+            // deadline to stop being busy, so no request outlives the test and writes the save
+            // file after the next test's constructor deleted it.
+            var deadline = DateTime.UtcNow + Timeout;
+            var first = await First.Task.WaitAsync(Timeout);
+            while (Source.IsBusy)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The activator was still busy after its first result.");
+                await Task.Delay(10);
+            }
+            return first;
+        }
     }
 
     [Fact]
@@ -83,11 +126,13 @@
     public async Task MalformedKeyFailsLocally()
     {
         var activator = new Activator("com.selberio.test");
-        var result = NextResult(activator);
+        var results = new ResultRecorder(activator);
         activator.Activate("ab1-2cd");
 
-        // A malformed key fails locally and leaves the activator in ERROR and no longer busy.
-        Assert.Equal(ActivationResultMetadata.KEY_FORMAT_FAIL_LOCAL, (await result).Metadata);
+        // A malformed key fails locally with one result and leaves the activator in ERROR and no
+        // longer busy.
+        Assert.Equal(ActivationResultMetadata.KEY_FORMAT_FAIL_LOCAL, (await results.SettledResult()).Metadata);
+        Assert.Equal(1, results.Count);
         Assert.Equal(ActivatorStatus.ERROR, activator.Status);
         Assert.False(activator.IsBusy);
     }
@@ -96,9 +141,10 @@
     public async Task ServerRefusalIsRaisedAndStoredAndLeavesNothingToReactivate()
     {
         var activator = new Activator("com.selberio.test");
-        var result = NextResult(activator);
+        var results = new ResultRecorder(activator);
         activator.Activate(Key);
-        var refusal = await result;
+        var refusal = await results.SettledResult();
+        Assert.Equal(1, results.Count);
 
         // The server always refuses. Verify passing shows that the client accepted the server's
         // signature, and the stored copy carries the same key and signature.
@@ -125,35 +171,46 @@
         // The port was just released and nothing listens on it, so the connection fails.
         Environment.SetEnvironmentVariable("ACTIVATION_API_URL", "http://127.0.0.1:" + ActivationServerFixture.FreePort());
         var activator = new Activator("com.selberio.test");
-        var result = NextResult(activator);
+        var results = new ResultRecorder(activator);
         activator.Activate(Key);
 
-        Assert.Equal(ActivationResultMetadata.CONNECTION_ERROR_LOCAL, (await result).Metadata);
+        Assert.Equal(ActivationResultMetadata.CONNECTION_ERROR_LOCAL, (await results.SettledResult()).Metadata);
+        Assert.Equal(1, results.Count);
         Assert.Equal(ActivatorStatus.ERROR, activator.Status);
+        Assert.False(activator.IsBusy);
     }
 
     [Fact]
     public async Task VerifyWithoutStoredRecordGivesNoData()
     {
         var activator = new Activator("com.selberio.test");
-        var result = NextResult(activator);
+        var results = new ResultRecorder(activator);
         activator.Verify();
 
         // The constructor deleted the save file, so Verify has no record to send.
-        Assert.Equal(ActivationResultMetadata.NO_DATA_LOCAL, (await result).Metadata);
+        Assert.Equal(ActivationResultMetadata.NO_DATA_LOCAL, (await results.SettledResult()).Metadata);
+        Assert.Equal(1, results.Count);
     }
 
     [Fact]
     public async Task SecondRequestWhileBusyThrows()
     {
         var activator = new Activator("com.selberio.test");
-        var result = NextResult(activator);
+        var results = new ResultRecorder(activator);
         activator.Activate(Key);
 
-        // A second Activate while the first is still running throws AccessViolationException. The
-        // first result is then awaited so it cannot spill into the next test.
-        Assert.Throws<AccessViolationException>(() => activator.Activate(Key));
-        await result;
+        // A second Activate while the first is still running throws AccessViolationException and
+        // raises no result of its own. The first request is settled in the finally block, so even
+        // a failed assertion here cannot leave it running into the next test.
+        try
+        {
+            Assert.Throws<AccessViolationException>(() => activator.Activate(Key));
+        }
+        finally
+        {
+            await results.SettledResult();
+        }
         Assert.False(activator.IsBusy);
+        Assert.Equal(1, results.Count);
     }
 }
